FetchInfo only hands out one record per call. A caller that wants to download several messages together has to loop, and it learns the size of a record only once that record is already deleted, or else it must look up the same row twice. We want to take several records off the tail in one call, limited by a number of records and by a total size. A record larger than the limit must still come out, alone. Negative sizes count as nothing. Records that do not fit stay stored. The existing read methods must behave as before.

The class stores a uid, a flags string and a size per row, and its read methods return exactly one row each. Get reads by index, GetTail reads the last row and GetTop reads the first. GetTail and GetTop can delete the row they return. Nothing in these methods lets the stored size influence whether a row is taken, although size is the one column that says how expensive a message is to fetch.

The awkward part is the order of events in GetTail. It looks up the last row, copies the three values into the out parameters, and then deletes the row if deleteYes is true. A caller that passes true therefore sees size only after the row is gone. Imap4util calls it exactly that way, with true as the last argument, so grouping messages by size there would mean discovering too late that the last one does not fit.

A caller can work around this today by calling GetTail with false, looking at size, and calling it again with true. That costs two lookups per row, and the second lookup finds the tail afresh instead of using the indexes from the first one. If another row arrives between the two calls, the deleted row may not be the one that was examined. The decision belongs inside the class, between the lookup and the delete.

I am adding GetTailBatch, which takes a list to append to, a maximum row count and a maximum total size, and returns how many rows it took. For each row it calls getLastObj_nM, unpacks the values, checks the size against what remains of the limit, and only then passes the tIdxs of that same lookup to delete. A row that does not fit is simply left where it is.

I choose the tail and not the top because of what each base call gives back. getLastObj_nM returns the tIdxs that delete accepts, so looking and deleting are separate steps that refer to the same row. getTop_nM receives deleteYes itself and returns a single index, so a size check on the top would need one call to look and another to delete. I do not want to build on that pairing without knowing more about how the base treats it.

Take a tail whose rows have sizes 300, 500 and 400, read in that order, with a total limit of 1000 and a count limit of 10. Under the present code, three calls to GetTail with true return all three rows, and the 400 row is deleted before the caller can see that the sum reaches 1200. Under the new code, the first row brings the total to 300 and the second to 800. The third would need 400 with only 200 left, so the method returns 2 and the 400 row stays stored.

The first row needs a special rule. If a row of size 5000 sits at the tail and the limit is 1000, a strict check would refuse it on every call, and every row behind it would be stuck too. So the size check applies only once at least one row is taken. The 5000 row comes out, the remainder becomes minus 4000, and even a following row of size 0 is refused, which means that an oversized row always travels alone.

Sizes can be negative as far as Add is concerned, because it takes any long, and the read methods themselves use -1 to mean that there is no row. Subtracting such a value from the total would quietly enlarge the limit for later rows. I count a negative size as 0 for the total, but FetchRow still carries the stored value, so the caller can tell that the size is not usable.

The arithmetic needs some care at the extremes. Adding the next size to the total and then comparing could overflow for very large values, so I compare the size with maxTotal minus total instead. Both operands are non-negative, because a negative maxTotal is raised to 0 at the start and the total only grows by non-negative amounts, and their difference therefore always fits in a long. A maxCount of 0 or less never enters the loop and returns 0.

The caller supplies the list, and the method does not create one, because deletion happens row by row. The casts on columns 0 and 2 throw if a cell holds something other than a long. If that happens on the third row, the first two are already deleted, and a list local to the method would be lost with the exception. With the caller's list, those two rows survive. A null list is rejected before the first lookup, since otherwise a row would be deleted before the failure showed up.

There is no variant that leaves the rows in place. The way the batch reaches the row before the last one is to delete the last one and ask for the tail again, so a batch that does not delete would receive the same row over and over. That also means the method relies on delete taking effect before the next lookup. A loop over GetTail with true relies on the same thing, but it is worth confirming in the base.

The batch needs the same unpacking that Get, GetTail and GetTop each write out for themselves, and a fourth copy of the column order would be a poor idea. I move the casts into unpackRow and the three empty values into setNoRow, and let all the readers use them. I keep two helpers instead of one that also tests for null, because GetTop decides by comparing with NullIndex and not by looking at objs. The order of the casts stays the same too. The comment on Add, which names the three methods that depend on the packing order, has to point to unpackRow instead.

Existing callers should notice nothing. The signatures of the three read methods stay as they are, a missing row still gives -1, null and -1, and a flags cell that is not a string still reads as null. GetTail still returns lIdx whether or not it finds a row. The possibility of another thread changing the table between lookup and delete exists in GetTail today, and the batch has the same window for each row. Callers that share an instance probably need to check how they lock it.

Tests should pin down the 300, 500, 400 case, including that the next GetTail returns the 400 row. They should also cover the oversized first row followed by a small one, an exact fit where the sizes add up to the limit, a negative size in the middle of a batch, a maxCount smaller than the number of fitting rows, and an empty table that returns 0 and leaves the list untouched. One more case should pass a list that already holds entries and check that the new rows come after them. For the existing methods, a check of the values for a found and a missing row is enough to guard the shared helpers.

@@ -1,17 +1,46 @@
 /*
  * Stores records of a long uid, a flags string and a long size as rows in the TripleObj base, and
  * reads them back by row index, from the tail or from the top, optionally deleting what was read.
+ * GetTailBatch takes several rows off the tail in one call, limited by a row count and by the sum
+ * of their sizes.
  * The constructor gives the base its callbacks: two type-match callbacks compare a boxed long
  * against column 0 or 2 of a row, and the pair match accepts everything. The range and
  * file-writing callbacks always return false, and the include, equality and find callbacks are
  * left null.
  */
+using System ;
+using System.Collections.Generic ;
 using TorveNix ;
 
 namespace KjTcpIp
 {
     public class FetchInfo : TripleObj
     {
+        /// <summary>
+        /// One record as handed out by GetTailBatch.
+        /// </summary>
+        public struct FetchRow
+        {
+            public readonly long Uid ;
+
+            /// <summary>
+            /// null when column 1 of the row does not hold a string.
+            /// </summary>
+            public readonly string Flags ;
+
+            /// <summary>
+            /// The size exactly as stored, so it can be negative.
+            /// </summary>
+            public readonly long Size ;
+
+            public FetchRow(long uid, string flags, long size)
+            {
+                Uid = uid ;
+                Flags = flags ;
+                Size = size ;
+            }
+        }
+
         public FetchInfo() : base(0,3, null )
         {
             _mDLGupr = new TripleObj.isUpperRange_DLG(dlg_isUpperRange);
@@ -127,8 +156,8 @@
         #region BODY
 
         /// <summary>
-        /// Values are packed in uid, flags, size order, which Get, GetTail and GetTop rely on when
-        /// unpacking; the return value is whatever put_nM reports.
+        /// Values are packed in uid, flags, size order, which unpackRow relies on for every read
+        /// method; the return value is whatever put_nM reports.
         /// </summary>
         public int Add(long uid, string flags, long size)
         {
@@ -138,68 +167,125 @@
 
         public bool Get(int tIdx, out long uid, out string flags, out long size)
         {
-            // Outputs are preset to -1, null and -1 so a missing row leaves known values when
-            // false is returned.
+            // Outputs are preset so a missing row leaves known values when false is returned.
+            setNoRow(out uid, out flags, out size);
+            object[] objs = getObj_nM(tIdx);
+            if (objs == null)
+            {
+                return (false) ;
+            }
+            unpackRow(objs, out uid, out flags, out size);
+            return (true) ;
+        }
+
+        public int GetTail(out long uid, out string flags, out long size, bool deleteYes)
+        {
+            int lIdx ;
+            int[] tIdxs ;
+
+            // lIdx is returned even when no row is found, so callers should check the outputs
+            // rather than the return value alone.
+            object[] objs = base.getLastObj_nM(out lIdx, out tIdxs);
+            if (objs == null)
+            {
+                setNoRow(out uid, out flags, out size);
+                return (lIdx) ;
+            }
+            unpackRow(objs, out uid, out flags, out size);
+            // Deletion uses the tIdxs from the lookup and happens only after the values are copied
+            // out.
+            if (deleteYes)
+            {
+                base.delete(tIdxs);
+            }
+            return (lIdx) ;
+        }
+
+        public int GetTop(out long uid, out string flags, out long size, bool deleteYes)
+        {
+            object[] objs = null ;
+            // getTop_nM fills objs and receives deleteYes itself; NullIndex means no row, and objs
+            // is then not read.
+            int idx1 = base.getTop_nM(ref objs, deleteYes);
+            if (idx1 == NullIndex)
+            {
+                setNoRow(out uid, out flags, out size);
+                return (idx1) ;
+            }
+            unpackRow(objs, out uid, out flags, out size);
+            return (idx1) ;
+        }
+
+        /// <summary>
+        /// Takes rows off the tail, appends them to rows in the order they were read and returns
+        /// how many were taken. It stops after maxCount rows, when no row is left, or before the
+        /// row whose size would push the sum above maxTotal; that row stays stored. The first row
+        /// is taken whatever its size, so one oversized row cannot block those behind it.
+        /// Negative sizes count as 0 in the sum.
+        /// </summary>
+        public int GetTailBatch(List<FetchRow> rows, int maxCount, long maxTotal)
+        {
+            // Checked before the first lookup, because rows are deleted one by one below.
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            if (maxTotal < 0)
+            {
+                maxTotal = 0 ;
+            }
+            int taken = 0 ;
+            long total = 0 ;
+            while (taken < maxCount)
+            {
+                int lIdx ;
+                int[] tIdxs ;
+                long uid ;
+                string flags ;
+                long size ;
+
+                object[] objs = base.getLastObj_nM(out lIdx, out tIdxs);
+                if (objs == null)
+                {
+                    break ;
+                }
+                unpackRow(objs, out uid, out flags, out size);
+                long cost = (size > 0) ? size : 0 ;
+                // total exceeds maxTotal only after an oversized first row; the difference is then
+                // negative and stops the batch. Comparing this way cannot overflow.
+                if (taken > 0 && cost > maxTotal - total)
+                {
+                    break ;
+                }
+                // The row must go before the next lookup, which would otherwise find it again.
+                base.delete(tIdxs);
+                rows.Add(new FetchRow(uid, flags, size));
+                total += cost ;
+                taken++ ;
+            }
+            return (taken) ;
+        }
+
+        /// <summary>
+        /// The values that stand for a missing row: -1, null and -1.
+        /// </summary>
+        private static void setNoRow(out long uid, out string flags, out long size)
+        {
             uid = -1 ;
             flags = null ;
             size = -1 ;
-            object[] objs = getObj_nM(tIdx);
-            if (objs == null)
-            {
-                return (false) ;
-            }
+        }
+
+        /// <summary>
+        /// Reads the columns in the order Add packs them.
+        /// </summary>
+        private static void unpackRow(object[] objs, out long uid, out string flags, out long size)
+        {
             uid = (long) objs[0] ;
             // as string yields null instead of throwing when column 1 is not a string; columns 0
             // and 2 use hard casts and throw on any other type.
             flags = objs[1] as string ;
             size = (long) objs[2];
-            return (true) ;
-        }
-
-        public int GetTail(out long uid, out string flags, out long size, bool deleteYes)
-        {
-            int lIdx ;
-            int[] tIdxs ;
-
-            // lIdx is returned even when no row is found, so callers should check the outputs
-            // rather than the return value alone.
-            object[] objs = base.getLastObj_nM(out lIdx, out tIdxs);
-            if (objs == null)
-            {
-                uid = -1 ;
-                flags = null;
-                size = -1 ;
-                return (lIdx) ;
-            }
-            uid = (long) objs[0] ;
-            flags = objs[1] as string ;
-            size = (long) objs[2];
-            // Deletion uses the tIdxs from the lookup and happens only after the values are copied
-            // out.
-            if (deleteYes)
-            {
-                base.delete(tIdxs);
-            }
-            return (lIdx) ;
-        }
-
-        public int GetTop(out long uid, out string flags, out long size, bool deleteYes)
-        {
-            object[] objs = null ;
-            // getTop_nM fills objs and receives deleteYes itself; NullIndex means no row, and objs
-            // is then not read.
-            int idx1 = base.getTop_nM(ref objs, deleteYes);
-            if (idx1 == NullIndex)
-            {
-                uid = -1 ;
-                flags = null;
-                size = -1 ;
-                return (idx1) ;
-            }
-            uid = (long) objs[0] ;
-            flags = objs[1] as string ;
-            size = (long) objs[2];
-            return (idx1) ;
         }
 
         #endregion
